GUI2D does avoidable work on paths that run constantly. Its Update runs every frame of every scene. While a finger is down, it reads the full touch array every frame, which allocates garbage, and it queries the touch count three times. Each time a screen opens, it looks up that screen's Init and Show again through reflection, walking base types to find Show. On mobile this adds GC pressure and short hitches during menu navigation. Make the per-frame input read allocation-free and make screen opening stop repeating reflection lookups. What gets tapped, opened and shown must not change.

Two paths in this class run far more often than the rest. Update runs every frame, and because GUI2D is created first in a scene, it runs before every other script's Update. OpenGUI, and through it ShowOf, runs on every screen change. Buttons reach it through HandleNavigationBack and HandleNavigationNext, GameModeSelectorGUI opens the out-of-energy screen with it, and Start calls it on entering the menu scene.

In Update, the line that records where the first finger is reads Input.touches[0].position. Input.touches builds and returns a fresh Touch array on every access. So every frame with at least one finger down allocates an array only to read its first element. A held finger or a drag over a menu therefore produces garbage every frame, which is exactly when a GC pause would be noticed. The same method also reads Input.touchCount three times: once to compare with lastTouchCount, once to decide whether to sample the touch, and once to store it. Each read is a call into the engine and returns the same value within a frame. Input.mousePosition is read every frame too, even though it only matters on the frame a mouse button goes up.

The fix in Update is to read the count once into a local and take the first touch with Input.GetTouch(0). That returns the same touch without building the array. I also only call GetMouseButtonUp and mousePosition when no touch ended this frame. When a touch ends, the current code sets up to true and overwrites point with lastTouch, so the mouse values it read are discarded anyway. When no touch ended, up comes from GetMouseButtonUp(0) as before, and point is the mouse position whenever up is true. When up is false, point is never used, so giving it Vector3.zero in that case changes nothing.

Two frames check the equivalence. In the first, a finger is held: lastTouchCount is 1 and touchCount is 1. Today the code reads the count three times, allocates a one-element array to read position, leaves up as whatever GetMouseButtonUp says, and stores 1. With the new lines the count is read once, lastTouch comes from GetTouch(0) with no array, and lastTouchCount becomes 1 again. In the second frame the finger lifts: lastTouchCount is 1 and touchCount is 0. Both versions set up to true and point to the last stored position, skip sampling because the count is 0, store 0, and raycast from cam.ScreenToWorldPoint(lastTouch). tappedObject comes out the same, so CreditsGUI and ResultsGUI, which compare or test tappedObject, see no difference.

I considered replacing the Physics2D.Raycast with a zero direction by a point overlap query. I am leaving it alone. It only runs on the tap frame, not every frame, and the two queries can disagree on which collider they report and on whether they respect the physics query settings. That could change which button counts as tapped.

The second cost is reflection in OpenGUI and ShowOf. OpenGUI calls GetType().GetMethod("Init", Type.EmptyTypes) on every open. ShowOf walks from the runtime type through its BaseType chain, calling GetMethod with DeclaredOnly at each level until it finds a Show. These lookups are slow compared with everything else in an open, and their result depends only on the screen's type. Types do not change while the game runs, so I cache the found MethodInfo per Type in two static dictionaries, one for Init and one for Show. Static is right because the answer is per type, not per GUI2D instance, and the cache can survive a scene reload. Caching a null Init matters too: a screen with no Init should not be looked up again on every open either.

A bigger step would be to turn each MethodInfo into a bound delegate per screen instance, so the Invoke itself gets cheaper. I am not doing that. Init is found with a plain GetMethod, so it may be static or return something other than void, and binding an Action to it could fail where Invoke works today. The Invoke calls with BindingFlags.DoNotWrapExceptions stay exactly as they are. Exceptions thrown inside Init or Show therefore still reach callers unwrapped, and the call order of SetActive, Init, the activeSelf check, ShowOf and the reordering of yesNoGUI in shownOrder is untouched.

The lookup for Show keeps its meaning: the Show declared nearest to the runtime type, public, instance, with no parameters. That nearest-declared rule is the reason the code walks the chain instead of doing a single GetMethod. A screen that hides the base Show with its own must have its own version called. I keep the walk as the miss path of the cache and return whatever it finds.

There is one subtle point about a type with no Show anywhere in its chain. Today the loop steps t to null and throws a NullReferenceException inside ShowOf when it calls GetMethod on null. The cached lookup stops the walk when t becomes null and records null. ShowOf then calls Invoke on a null MethodInfo, which throws the same NullReferenceException at the same moment, when that screen is shown. GUI_Base probably declares Show itself, so this should never happen in practice, but this way no exception moves to a different place.

I also want the first open of each screen to avoid the reflection cost, not only the later ones. So Start fills both caches for every non-null entry of guis and for topBar before it checks the scene. Start is the right place rather than Awake. The scene builder adds GUI2D with AddComponent and assigns guis afterwards, so guis is probably still unset while Awake runs, but set by the time Start runs. The warm-up checks guis and topBar for null, because the code after it returns early outside scene 1 and never touched them there. The null-tolerant Show walk above is also what keeps the warm-up from throwing for an odd type.

Nothing callers rely on changes name or signature. OpenGUI, CloseGUI, HandleNavigationBack and HandleNavigationNext, CloseAll, tappedObject, shownOrder, guis, topBar and yesNoGUI stay as they are, and the new helpers and caches are private. The example scene builder keeps assigning guis, topBar and yesNoGUI the same way and gets the same behaviour. One comment says Init and Show are "called by name". It is still true, because they are still found by name, just once per type.

A test should pin down several things. A finger released over a collider still sets tappedObject to that collider's transform on the release frame, and to null on the frames before and after. A mouse-up with no touches still raycasts from Input.mousePosition. Opening the same screen twice calls its Init and its most-derived Show each time. A screen whose Init deactivates itself still is not shown.

For the caches, a test can open a screen type whose Show overrides or hides the base one and check that the derived Show runs on both the first and the second open. The first open is served by the warm-up and the second by the cached entry, and the derived method must win in both. Another case is a type without Init: opening it twice must not fail and must still show it.

For allocations, a play-mode test can hold a simulated touch for a number of frames and check that GUI2D's Update allocates nothing per frame. With the current code that check fails, because of the Input.touches read.

@@ -37,6 +37,9 @@
 
 	// Per screen: { back, next }.
 	Dictionary<GUI_Base, eID[]> navigation = new Dictionary<GUI_Base, eID[]>();
+	// Per screen type: its public parameterless Init (null if none) and the Show that ShowOf calls.
+	static Dictionary<Type, MethodInfo> initMethods = new Dictionary<Type, MethodInfo>();
+	static Dictionary<Type, MethodInfo> showMethods = new Dictionary<Type, MethodInfo>();
 	Camera cam;
 	Vector3 lastTouch;
 	int lastTouchCount;
@@ -53,6 +56,18 @@
 
 	void Start()
 	{
+		// Looks up the screens' Init and Show now, so no screen pays for it when it first opens.
+		if (guis != null)
+		{
+			foreach (GUI_Base gui in guis)
+			{
+				if (gui != null)
+					WarmUp(gui.GetType());
+			}
+		}
+		if (topBar != null)
+			WarmUp(topBar.GetType());
+
 		if (Application.loadedLevel != 1)
 			return;
 
@@ -68,17 +83,24 @@
 	{
 		escHandled = false;
 		tappedObject = null;
-		Vector3 point = Input.mousePosition;
-		bool up = Input.GetMouseButtonUp(0);
+		// Input.touches builds a new array on each read; the count and the first touch are read once.
+		int touchCount = Input.touchCount;
+		bool up;
+		Vector3 point;
 		// A touch that ended taps where it was last seen.
-		if (Input.touchCount < lastTouchCount)
+		if (touchCount < lastTouchCount)
 		{
 			up = true;
 			point = lastTouch;
 		}
-		if (Input.touchCount > 0)
-			lastTouch = Input.touches[0].position;
-		lastTouchCount = Input.touchCount;
+		else
+		{
+			up = Input.GetMouseButtonUp(0);
+			point = up ? Input.mousePosition : Vector3.zero;
+		}
+		if (touchCount > 0)
+			lastTouch = Input.GetTouch(0).position;
+		lastTouchCount = touchCount;
 		if (up)
 		{
 			tappedObject = Physics2D.Raycast(cam.ScreenToWorldPoint(point), Vector2.zero).transform;
@@ -107,7 +129,7 @@
 		// Init runs on the active screen (ResultsGUI's Init starts its dialogs on itself); the
 		// screens' Init and Show hide the base ones, so both are called by name.
 		gui.gameObject.SetActive(true);
-		MethodInfo init = gui.GetType().GetMethod("Init", Type.EmptyTypes);
+		MethodInfo init = InitMethodOf(gui.GetType());
 		if (init != null)
 			init.Invoke(gui, BindingFlags.DoNotWrapExceptions, null, null, null);
 		// An Init that closed its own screen (e.g. no store product) cancels the opening.
@@ -123,10 +145,42 @@
 
 	IEnumerator ShowOf(GUI_Base gui)
 	{
-		MethodInfo show = null;
-		for (Type t = gui.GetType(); show == null; t = t.BaseType)
+		MethodInfo show = ShowMethodOf(gui.GetType());
+		return (IEnumerator)show.Invoke(gui, BindingFlags.DoNotWrapExceptions, null, null, null);
+	}
+
+	static void WarmUp(Type type)
+	{
+		InitMethodOf(type);
+		ShowMethodOf(type);
+	}
+
+	/// <summary>
+	/// The screen type's public parameterless Init, or null; looked up once per type.
+	/// </summary>
+	static MethodInfo InitMethodOf(Type type)
+	{
+		MethodInfo init;
+		if (!initMethods.TryGetValue(type, out init))
+		{
+			init = type.GetMethod("Init", Type.EmptyTypes);
+			initMethods[type] = init;
+		}
+		return init;
+	}
+
+	/// <summary>
+	/// The Show declared nearest to the screen type (null if none); looked up once per type.
+	/// </summary>
+	static MethodInfo ShowMethodOf(Type type)
+	{
+		MethodInfo show;
+		if (showMethods.TryGetValue(type, out show))
+			return show;
+		for (Type t = type; show == null && t != null; t = t.BaseType)
 			show = t.GetMethod("Show", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
-		return (IEnumerator)show.Invoke(gui, BindingFlags.DoNotWrapExceptions, null, null, null);
+		showMethods[type] = show;
+		return show;
 	}
 
 	public void CloseGUI(GUI_Base gui)
